The mission-clear reward popup puts its final count on the label the instant it opens, so a reward of twelve thousand arrives with no more weight than a reward of two. We would like callers to be able to ask for a short roll-up, where the number climbs quickly and settles on the exact amount. It should be requested with an optional boolean "CountUp" entry in the window data. Popups opened without it must look exactly as they do now, and evolution materials must still show no count even when the roll-up is requested.

The count label is written in one go. When the count is above zero, setNum activates the label and assigns "x" plus the number formatted with "{0:n0}"; otherwise it hides the label. Nothing in the data lets a caller ask for a livelier presentation, although this popup exists to celebrate a reward. The need is therefore presentational and optional, and the natural place for it is the same dictionary that already carries "Num" and "Value".

I read "CountUp" the way the other optional entries are read: a ContainsKey check, then a cast, with a default reset on every Initialize. Resetting matters because the flag lives in a field, and a window object that is initialised again must not inherit the previous request. With the key absent the flag is false, and setNum goes straight to the same text it produces today. I prefer opting in over animating every popup, since existing callers may rely on the amount being readable immediately.

For the animation itself I use a coroutine rather than an Update method. UIWindow is probably a MonoBehaviour with its own per-frame work, and declaring Update here could hide it. The coroutine lasts half a second and measures real time, so a paused or slowed Time.timeScale cannot leave the number hanging. It scales the count by elapsed time in double arithmetic, which keeps large integers from suffering float rounding, and its last step always writes num itself instead of trusting the interpolation to land there.

Take a count of 12345 under an English culture. The present lines show "x12,345" at once, and the new ones do too without the flag. With the flag, the label begins at "x1", reads "x6,172" if a frame falls exactly a quarter of a second in, and finishes at "x12,345". The floor of 1 is there because the raw calculation gives 0 on the first step, and a reward popup should never claim that nothing was received. A count of 1 has nowhere to climb, so it skips the roll and shows "x1" directly.

Materials are the case most easily broken. setMaterialImage writes a blank string into the count label after setNum has already run, which is enough when the label is written only once. A running roll would put a number back on the next frame. So that branch has to stop the roll before blanking the label. Both calls happen within the same Initialize, so the opening "x1" is replaced before it can be drawn.

A second Initialize during a roll is the other overlap. Without care, the old coroutine would keep writing the old amount over the new one. Stopping it at the top of setNum covers every new count, including zero or less, where the label is hidden. I start and stop the coroutine by name, because that form needs no stored handle and stopping it when nothing is running is harmless. The cost is a method name inside a string, which I accept for a private method with only three such mentions.

Unity refuses to start a coroutine on an inactive object. If the window is not active in the hierarchy when the count is set, I show the final amount immediately, so the worst outcome is a missing animation and not a missing number. Whether UIWindow activates the object before this point still has to be checked in the running game, as that decides whether the roll is seen at all.

A test should pin down that omitting the flag, or passing false, gives the full formatted count straight away. With the flag set, it should check that the label starts at "x1" for a count above 1, never goes past the total, and ends on the exact amount. It should also confirm that a material's label is still blank after the half second has passed, and that initialising twice in quick succession ends on the second count.

@@ -3,9 +3,11 @@
  * and a "Value" id. It hides every reward visual, then setNum sets the count label and setItem
  * turns on only the visual for the type. Types 2, 4, 12, 13, 14, 20, 11 and 9 go to crystal, mana,
  * material, stone, seed, berry, other-item and event-item setters; any other type closes the
- * window.
+ * window. An optional "CountUp" flag makes the count label roll up to "Num" instead of showing it
+ * at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -52,6 +54,10 @@
 
 	private int m_value;
 
+	// Seconds the count label takes to roll up when "CountUp" is set.
+	private const float COUNT_UP_TIME = 0.5f;
+	private bool m_countUp;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb){
 		base.Initialize(data, cb);
 
@@ -67,6 +73,11 @@
 		if(data.ContainsKey("Num"))
 		{
 			num = (int)data["Num"];
+		}
+		m_countUp = false;
+		if(data.ContainsKey("CountUp"))
+		{
+			m_countUp = (bool)data["CountUp"];
 		}
 		m_value = 0;
 		if(data.ContainsKey("Value"))
@@ -171,6 +182,8 @@
 		if(materialData != null) {
 			MonsterManager.SetEvolutionMaterialIconTexture(materialData.MaterialId, evoIcon);
 			rewardTitle.text = materialData.Name;
+			// Materials show no count, so a roll started by setNum must not write over the blank.
+			StopCoroutine("countUpNum");
 			rewardNum.text = " ";
 		}else{
 			Hide();
@@ -212,17 +225,43 @@
 
 	private void setNum(int num)
 	{
+		// A roll left over from an earlier Initialize must not overwrite the new count.
+		StopCoroutine("countUpNum");
 		// A count of zero or less hides the count label entirely.
 		if(num > 0) {
 			rewardNum.gameObject.SetActive(true);
-			// "{0:n0}" adds group separators and no decimals, for example 12345 gives "x12,345"
-			// under an English culture.
-			rewardNum.text = "x" + string.Format("{0:n0}", num);
+			// Coroutines cannot start on an inactive object, so the count is then shown at once.
+			if(m_countUp && num > 1 && gameObject.activeInHierarchy) {
+				StartCoroutine("countUpNum", num);
+			}else{
+				setNumText(num);
+			}
 		}else{
 			rewardNum.gameObject.SetActive(false);
 		}
 	}
 
+	private void setNumText(int num)
+	{
+		// "{0:n0}" adds group separators and no decimals, for example 12345 gives "x12,345"
+		// under an English culture.
+		rewardNum.text = "x" + string.Format("{0:n0}", num);
+	}
+
+	// Rolls the count label from 1 up to num. Real time keeps it independent of Time.timeScale.
+	private IEnumerator countUpNum(int num)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < COUNT_UP_TIME)
+		{
+			setNumText(Mathf.Max(1, (int)((double)num * elapsed / COUNT_UP_TIME)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		setNumText(num);
+	}
+
 	private void SE_MonsterGet()
 	{
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_GACHA_MONSTER_GET, false, false, 3);
